The payment check in the special-building sweep is unreliable. It compares each paid entry on its own, so a cost paid only in part still passes. A building that costs "wood or stone" fails if it is paid with a mix of both. Several payment calls for one building are never added up. The sweep also never checks that a building actually stands on a field, or that the name lists hold no duplicates. The other special-building tests leave similar holes. Every test should check what its name promises.

The first test walks over all 58 special building names. For each one it builds the building on a fresh table and then checks the result. It checks that the building is in `player.Farm.Buildings`, that it has left `AvailableBuildings`, that a `DisplayPayRessource` call was seen, and that every paid entry matches the cost. That last check is where the logic goes wrong. `Assert.All` runs over the flattened entries of every payment call. Each paid amount is compared with `cost[paid.Key]`, or with `cost[RessourceType.WoodOrStone]` when the cost does not name that resource.

This has three faults. First, the check only looks at what was paid and never at what the cost asks for. Take a cost of one wood and two stone that is paid as one wood. The only paid entry is Wood 1, it matches, and the test passes although two stone were never paid. Second, the fallback compares each of wood and stone with the whole `WoodOrStone` price. Take a cost of WoodOrStone 2 paid as Wood 1 and Stone 1. Both entries are compared with 2, so a correct payment fails. Third, if a building is paid in two calls, the same resource can show up twice. Each part is then compared with the full price.

I want the check to compare totals. I first sum every `DisplayPayRessource` dictionary into one `paid` dictionary. Then I compare that with the cost as a whole. Wood and stone need their own rule. The wood and stone paid together, plus anything paid under the `WoodOrStone` key itself, must equal the named wood, the named stone and the `WoodOrStone` price added up. Wood alone must also reach at least the named wood, and stone alone the named stone. When the cost has no `WoodOrStone` part, these two rules force wood and stone to be exact, as the old per-entry check did. So no building that was held to an exact price before gets a looser one.

Every other resource goes through the union of the keys in cost and paid, minus the three wood and stone keys. Each such resource must be paid exactly its cost, counting a missing entry as zero. This catches both a cost resource that was never paid and a paid resource the cost does not list. The old fallback silently compared such a stray entry with the `WoodOrStone` price, and threw a `KeyNotFoundException` when that price was absent too. A zero entry on either side now simply compares as zero.

For the missing-as-zero lookups I add a small static helper at the end of the class. It returns the amount under a key, or zero. I use it both for the running sum and for every comparison. This keeps the assertions readable and avoids repeating `TryGetValue` a dozen times.

The test name also says the building is "placed on the farm". Being a key in `Farm.Buildings` does not prove that any `FarmField` carries it. I assert that some field in `FarmFields.Values` has `Building == type`, using the same property the Eckhaus test already reads.

The count check `Assert.Equal(58, names.Count)` would still pass if one expansion list repeated a name and dropped another. That building would then never be swept. Adding `names.Distinct().Count()` equal to the count makes the 58 mean 58 different buildings, and I reword the comment to say so.

In the Anlehnhaus test, the first `CompleteActionPlaceObjects` targets `corner`. After that the test only inspects the optional prompt and never confirms Anlehnhaus landed there. I assert `corner.Building` right after that call, and again at the end so the Kontor placement cannot disturb it. At the end I also check that both Anlehnhaus and Kontor are in `anna.Farm.Buildings` and gone from `AvailableBuildings`, mirroring what the sweep checks for single buildings. The final resource check of zeros stays as it is.

The Biohof test asserts after the build that the second field holds two cows and the first is empty. It never checks the state before the build. If `PlaceAnimal` had failed to put the cow on `second`, the doubling claim would not really be tested. So right after placing the cow, I assert one cow on `second` and an empty `first`. The existing post-build assertions then show an actual change from one to two.

The Eckhaus test shows an empty corner satisfies `EmptyCornerPrecondition` on a fresh farm. It also shows that stalls on all empty top and bottom fields make it fail. It never shows that one free corner is enough again. That is the half that matters once a player has built over most of the farm. I take `anna.Farm.LastTopLeftField()`, the same field the Anlehnhaus test treats as a corner, and assert it starts empty. The loop then turns it into a stall with the others. After the false assertion I set that one field back to `BuildingType.None` and expect the precondition to hold. The precondition object is already named `corner`, so the field gets the name `topLeft`.

None of this touches the `Table` helper or the game code. Every call used is already in the file, in LINQ, or in the new helper. The enum members `RessourceType.Wood` and `RessourceType.Stone` probably exist next to `WoodOrStone`, which is still to be confirmed when compiling. Every existing assertion stays. The only one replaced is the per-entry payment check, and the totals check covers each case it passed correctly, and stops it rejecting correct mixed payments of wood or stone.

@@ -18,8 +18,9 @@
             var names = new List<string> { "Fachwerkhaus", "Lagerstaette", "Schutzhuette", "Liegestallung" };
             names.AddRange(BuildingController.GetExpansion1Buildings());
             names.AddRange(BuildingController.GetExpansion2Buildings());
-            // 4 base buildings plus both expansion lists make 58.
+            // 4 base buildings plus both expansion lists make 58 distinct buildings.
             Assert.Equal(58, names.Count);
+            Assert.Equal(names.Count, names.Distinct().Count());
 
             foreach (string name in names)
             {
@@ -32,10 +33,26 @@
                 table.Build(player, type);
 
                 Assert.True(player.Farm.Buildings.ContainsKey(type), name + " was not built");
+                Assert.True(player.Farm.FarmFields.Values.Any(field => field.Building == type), name + " was not placed on a field");
                 Assert.DoesNotContain(type, table.Game.AvailableBuildings);
                 Assert.True(table.Calls.Saw("DisplayPayRessource"), name + " was not paid");
-                Assert.All(table.Calls.Calls.Where(call => call.Name == "DisplayPayRessource").SelectMany(call => (Dictionary<RessourceType, int>)call.Args[0]),
-                           paid => Assert.Equal(cost.TryGetValue(paid.Key, out int price) ? price : cost[RessourceType.WoodOrStone], paid.Value));
+
+                // A building may be paid in several steps, so the payments are summed first.
+                var paid = new Dictionary<RessourceType, int>();
+                foreach (KeyValuePair<RessourceType, int> part in table.Calls.Calls.Where(call => call.Name == "DisplayPayRessource").SelectMany(call => (Dictionary<RessourceType, int>)call.Args[0]))
+                    paid[part.Key] = Amount(paid, part.Key) + part.Value;
+
+                // Wood or stone may be paid with any mix of both, on top of the wood and stone the
+                // building asks for by name.
+                int paidWood = Amount(paid, RessourceType.Wood), paidStone = Amount(paid, RessourceType.Stone);
+                Assert.True(paidWood >= Amount(cost, RessourceType.Wood) && paidStone >= Amount(cost, RessourceType.Stone), name + " paid too little wood or stone");
+                Assert.Equal(Amount(cost, RessourceType.Wood) + Amount(cost, RessourceType.Stone) + Amount(cost, RessourceType.WoodOrStone),
+                             paidWood + paidStone + Amount(paid, RessourceType.WoodOrStone));
+
+                // Every other resource is paid exactly as the cost asks, and nothing beyond it.
+                var woodAndStone = new[] { RessourceType.Wood, RessourceType.Stone, RessourceType.WoodOrStone };
+                foreach (RessourceType ressource in cost.Keys.Union(paid.Keys).Except(woodAndStone))
+                    Assert.Equal(Amount(cost, ressource), Amount(paid, ressource));
             }
         }
 
@@ -50,6 +67,7 @@
             GameLogicController.PlaceWorker(table.Game, ActionFieldType.Sondergebaeude1, anna.Id, table.Host);
             GameLogicController.CompleteActionChooseBuilding(table.Game, anna.Id, BuildingType.Anlehnhaus, table.Host);
             GameLogicController.CompleteActionPlaceObjects(table.Game, anna.Id, new List<int> { corner.Id }, table.Host);
+            Assert.Equal(BuildingType.Anlehnhaus, corner.Building);
             Assert.Equal("Optional_Anlehnhaus", table.Calls.Calls.Last().Args[0]);
             GameLogicController.CompleteActionOptional(table.Game, anna.Id, true, table.Host);
             GameLogicController.CompleteActionChooseBuilding(table.Game, anna.Id, BuildingType.Kontor, table.Host);
@@ -59,6 +77,11 @@
             GameLogicController.CompleteActionPlaceObjects(table.Game, anna.Id, new List<int> { corner.RightNeighbour(anna.Farm).Id }, table.Host);
 
             Assert.Equal(BuildingType.Kontor, corner.RightNeighbour(anna.Farm).Building);
+            Assert.Equal(BuildingType.Anlehnhaus, corner.Building);
+            Assert.True(anna.Farm.Buildings.ContainsKey(BuildingType.Anlehnhaus));
+            Assert.True(anna.Farm.Buildings.ContainsKey(BuildingType.Kontor));
+            Assert.DoesNotContain(BuildingType.Anlehnhaus, table.Game.AvailableBuildings);
+            Assert.DoesNotContain(BuildingType.Kontor, table.Game.AvailableBuildings);
             Assert.Equal(new[] { 0, 0, 0 }, anna.Farm.RessourcePool.Ressources.Values);
         }
 
@@ -75,6 +98,8 @@
             FarmController.RecalculateAnimalCapacity(anna.Farm, table.Game);
             anna.Farm.RessourcePool.Animals[AnimalType.Cow] = 1;
             GameLogicController.PlaceAnimal(table.Game, anna.Id, AnimalType.Cow, second.Id, 1, table.Host);
+            Assert.Equal(1, second.CurrentAnimalsPresent[AnimalType.Cow]);
+            Assert.Empty(first.CurrentAnimalsPresent);
 
             // Biohof doubles the lone cow on the field where it stands, so the first field stays
             // empty.
@@ -94,13 +119,27 @@
             var corner = new EmptyCornerPrecondition();
             Assert.True(PreconditionController.EvaluatePrecondition(corner, table.Game, anna, true));
 
+            FarmField topLeft = anna.Farm.LastTopLeftField();
+            Assert.Equal(BuildingType.None, topLeft.Building);
+
             // Stalls on every empty top and bottom field leave no empty corner.
             foreach (FarmField field in anna.Farm.FarmFields.Values.Where(field => field.RowType != RowType.Middle && field.Building == BuildingType.None))
                 field.Building = BuildingType.Stall;
 
             Assert.False(PreconditionController.EvaluatePrecondition(corner, table.Game, anna, true));
+            // Freeing a single corner again is enough.
+            topLeft.Building = BuildingType.None;
+            Assert.True(PreconditionController.EvaluatePrecondition(corner, table.Game, anna, true));
             // The build action of Eckhaus must carry this precondition.
             Assert.Contains(table.Game.AllBuildings[BuildingType.Eckhaus].BuildAction.Preconditions, condition => condition is EmptyCornerPrecondition);
         }
+
+        /// <summary>
+        /// The amount of a resource in a cost or payment, zero when it is not listed.
+        /// </summary>
+        private static int Amount(Dictionary<RessourceType, int> ressources, RessourceType type)
+        {
+            return ressources.TryGetValue(type, out int amount) ? amount : 0;
+        }
     }
 }
